Bookmarks do not always report what their outline entries hold. A title containing „ comes back with a long dash, even when the program has just set it. A colour array with too few components throws, and components outside 0 to 1 give unrelated colours. Style flags outside 0 to 3 lose the style or yield an undefined value. An /A entry that is not a dictionary makes loading fail, a /Dest dictionary that yields no action discards the one from /A, and setting or clearing the action can leave the old target behind. Bookmarks should load, read and save faithfully in these cases.

The properties of a bookmark are thin readings of one outline dictionary, and several of them assume the entry has exactly the expected shape. When it does not, the result is a wrong value or an exception, and in the action's case a stale entry that survives an assignment. I treat these as one problem: what the object reports, and what it leaves in its dictionary, should agree with what was read or assigned.

The title is the most visible case. The getter replaces every „ with — on every read, whatever the source. The likely reason is that byte 0x84 is an em dash in the PDF single-byte text encoding but a low quote in the Windows code page, so a single-byte title decoded the Windows way shows the wrong character. That repair makes sense for such text and for nothing else.

A UTF-16 title states its characters outright. With bytes FE FF 20 1E the text is a genuine „, yet the getter returns —. The same happens to text assigned through the setter: assigning „Anhang“ and reading it back gives —Anhang“. The tree view builds its nodes from Title and writes renamed labels back into it, so a user can type a quote and later find a dash in its place.

I want to keep the repair where it belongs, so the constructor has to remember which kind of text it decoded. It already holds the raw bytes there, and a check for the leading FE FF is enough. The getter then replaces only when the loaded title was single-byte, and the setter clears that memory. With the new lines the UTF-16 title reads „, the assigned one reads „Anhang“, and a single-byte title is repaired as it is now.

I considered making the replacement once in the constructor and storing the result. That is shorter, but it alters the string in the dictionary, and with it what is later saved from a document nobody touched. A boolean beside the other fields leaves the stored text as decoded. A title object without raw bytes was never decoded here, so I take its text as it stands.

Colour is next. The getter indexes values[0] to values[2] as soon as /C is an array, so an array of one number throws an IndexOutOfRangeException. Such an array does not describe an RGB colour, and a missing /C already reads as black, so black is the natural answer here too. Reading a single number as grey is tempting, but an outline colour is defined as three components and I would be guessing.

Components out of range are quieter. A value of 1.2 becomes 255.0 * 1.2 + 0.5, which is 306.5, and the cast to byte typically leaves 50, so an overly bright channel turns dark. A value of -0.1 comes to -25 and typically lands on 231. I limit each component before scaling, so these give 255 and 0. Inside the range the formula is untouched: 0.5 still gives 128, and 1.0 still gives 255.

The style entry is a set of flags, with the low two bits for italic and bold. The getter treats it as a plain number: anything above 3 becomes 0, and negative values go straight into the enum. An entry of 6 has the bold bit plus a reserved one, and today it reads as style 0. Keeping only the low two bits gives 2, and any integer, including a negative one, lands on one of the four styles. Values 0 to 3 read exactly as before.

The action has the most serious failure. If /A is neither a dictionary nor an indirect object, the second cast yields null and actionRef.GetDictionary() throws a NullReferenceException. The document creates a PDFBookmark for each outline object, so one bad entry probably stops the outline from loading. An entry of the wrong type describes no action, so the bookmark simply has none. Inline and indirect dictionaries still reach PDFAction.CreateFromDictionary as they do now.

A related loss happens when /Dest is a dictionary. Its result is assigned to the action unconditionally, so if CreateFromDictionary gives null for it, an action already read from /A is thrown away. I expect it to return null for a dictionary without a recognisable action type, though that still has to be checked. Keeping the earlier action in that case is safe either way, and a dictionary that does describe an action wins over /A as it does today.

That same branch leaves /Dest in place, which matters for the setter. Assigning a new Action writes /A but leaves the /Dest dictionary beside it. When the document is saved and opened again, the action built from /Dest replaces the one the user chose. Clearing the action has the same flaw, since only /A goes away and the bookmark comes back with a target. An explicit assignment should therefore drop /Dest as well.

The setter also does nothing when the new value equals the current one. That is right for the same action object, but wrong for null over null: a bookmark whose /A could not be read reports no action, and setting null leaves the unreadable entry in the dictionary. I keep the early exit for an identical non-null action and let null always clear both entries. I rely on Remove tolerating an absent key, which the Title setter probably relies on already when null is assigned to a bookmark without a title.

I keep the signatures as they are, and both helper functions are private statics, since they serve only this class. The document's cast of Action to PDFGoToAction sees the same kinds of object as before. The comments on colour and style describe the old readings, so they have to change too, and the one on /A needs a line about other types.

Tests should pin a title with „ through the setter, through FE FF bytes and through single-byte text, where the first two keep the quote and the last still yields the dash. For /C they should cover an empty array, one component, 1.2, -0.1 and 0.5; for /F, the values 3, 6 and -1, expecting 3, 2 and 3. For actions they should load an /A holding a number, then assign and clear an action on a bookmark with a dictionary /Dest, checking that /Dest is gone both times and that clearing also removes an unreadable /A.

@@ -20,6 +20,10 @@
 		PDFBookmarkCollection bookmarks;
 		PDFAction action;
 
+		// True while the title is the one loaded from single-byte text, where an em dash can be
+		// decoded as a low quote.
+		bool titleFromSingleByteText;
+
 		/// <summary>
 		/// Initializes a new instance of PDFBookmark class
 		/// </summary>
@@ -41,25 +45,26 @@
 
 			// decode Title
 			PdfString title = pdfObj.GetDictionary()["/Title"] as PdfString;
-			if (title != null && title.GetRawBytes() != null)
-			{
-				string str = DateFormatter.DecodeText(title.GetRawBytes());
-				title.Value = str;
+			byte[] titleBytes = title != null ? title.GetRawBytes() : null;
+			if (titleBytes != null)
+			{
+				titleFromSingleByteText = !HasUnicodeMark(titleBytes);
+				title.Value = DateFormatter.DecodeText(titleBytes);
 			}
 
 			// An /A entry may be an inline dictionary or an indirect object; both are reduced to a
-			// dictionary before building the action.
-			if (pdfObj.GetDictionary()["/A"] != null)
-			{
-				PdfDictionary actionDict = pdfObj.GetDictionary()["/A"] as PdfDictionary;
-				if (actionDict == null)
-				{
-					PdfStreamObject actionRef = pdfObj.GetDictionary()["/A"] as PdfStreamObject;
+			// dictionary before building the action. An entry of any other type describes no
+			// action and is skipped.
+			PdfDictionary actionDict = pdfObj.GetDictionary()["/A"] as PdfDictionary;
+			if (actionDict == null)
+			{
+				PdfStreamObject actionRef = pdfObj.GetDictionary()["/A"] as PdfStreamObject;
+				if (actionRef != null)
 					actionDict = actionRef.GetDictionary();
-				}
-
+			}
+
+			if (actionDict != null)
 				action = PDFAction.CreateFromDictionary(actionDict);
-			}
 
 			// A /Dest entry is rewritten into an equivalent GoTo action under /A and /Dest is
 			// removed, so the object carries a single action from here on.
@@ -93,13 +98,41 @@
 				// rewriting the entry.
 				PdfDictionary destDict = pdfObj.GetDictionary().GetSubDictionary("/Dest", null);
 				if (destDict != null)
-					action = PDFAction.CreateFromDictionary(destDict);
+				{
+					// A dictionary that yields no action must not discard the one read from /A.
+					PDFAction destAction = PDFAction.CreateFromDictionary(destDict);
+					if (destAction != null)
+						action = destAction;
+				}
 			}
 		}
 
 		internal PdfStreamObject GetRawObject()
 		{
 			return pdfObject;
+		}
+
+		/// <summary>
+		/// Tells whether the bytes of a text string start with the FE FF mark, which makes them
+		/// UTF-16 and not single-byte text.
+		/// </summary>
+		static bool HasUnicodeMark(byte[] text)
+		{
+			return text.Length >= 2 && text[0] == 0xFE && text[1] == 0xFF;
+		}
+
+		/// <summary>
+		/// Scales a color component to a byte, limiting it to the 0 to 1 range first so that it
+		/// cannot wrap around.
+		/// </summary>
+		static byte ToColorByte(double component)
+		{
+			if (component <= 0.0)
+				return 0;
+			if (component >= 1.0)
+				return 255;
+
+			return (byte)(255.0 * component + 0.5);
 		}
 
 		#endregion
@@ -151,12 +184,18 @@
 			get
 			{
 				string str = pdfObject.GetDictionary().GetObjectText("/Title", "");
-				str = str.Replace("„", "—");
+				// Only single-byte text needs the dash restored; anywhere else the low quote is
+				// a genuine character of the title.
+				if (titleFromSingleByteText)
+					str = str.Replace("„", "—");
 
 				return str;
 			}
 			set
 			{
+				// An assigned title needs no repair and is returned as given.
+				titleFromSingleByteText = false;
+
 				if (value == null)
 				{
 					pdfObject.GetDictionary().Remove("/Title");
@@ -222,18 +261,19 @@
 		/// </summary>
 		public PDFRgbColor Color
 		{
-			// /C holds components from 0 to 1; each is scaled and rounded, so 0.5 gives
-			// (byte)(128.0) = 128. A missing /C reads as black.
+			// /C holds components from 0 to 1; each is limited to that range, scaled and rounded,
+			// so 0.5 gives (byte)(128.0) = 128. A missing /C, or one with fewer than three
+			// components, reads as black.
 			get
 			{
 				PdfArray colors = pdfObject.GetDictionary()["/C"] as PdfArray;
-				if (colors != null)
-				{
-					double[] values = colors.ToDoubleArray();
+				double[] values = colors != null ? colors.ToDoubleArray() : null;
+				if (values != null && values.Length >= 3)
+				{
 					return new PDFRgbColor(
-						(byte)(255.0 * values[0] + 0.5),
-						(byte)(255.0 * values[1] + 0.5),
-						(byte)(255.0 * values[2] + 0.5));
+						ToColorByte(values[0]),
+						ToColorByte(values[1]),
+						ToColorByte(values[2]));
 				}
 
 				return new PDFRgbColor((byte)0, (byte)0, (byte)0);
@@ -251,15 +291,13 @@
 		/// </summary>
 		public PDFBookmarkDisplayStyle DisplayStyle
 		{
-			// Values above 3 read as style 0; negative values are passed through to the enum
-			// unchanged.
+			// /F is a set of flags: the two low bits are italic and bold, the others are reserved
+			// and ignored, so every value reads as one of the four styles.
 			get
 			{
-				int style = this.pdfObject.GetDictionary().GetInt("/F", 0);
-				if (style > 3)
-					style = 0;
-
-				return (PDFBookmarkDisplayStyle)style;
+				int flags = this.pdfObject.GetDictionary().GetInt("/F", 0);
+
+				return (PDFBookmarkDisplayStyle)(flags & 3);
 			}
 			set
 			{
@@ -282,17 +320,19 @@
 			get { return this.action; }
 			set
 			{
-				if (this.action != value)
-				{
-					this.action = value;
-					if (this.action == null)
-					{
-						this.pdfObject.GetDictionary().Remove("/A");
-						return;
-					}
-
-					this.pdfObject.GetDictionary()["/A"] = action.ActionDictionary;
-				}
+				// Null is always carried through, because /A may hold an entry that could not be
+				// read as an action.
+				if (value != null && !(this.action != value))
+					return;
+
+				this.action = value;
+
+				// A /Dest entry left in place would win over /A when the bookmark is loaded again.
+				this.pdfObject.GetDictionary().Remove("/Dest");
+				if (value == null)
+					this.pdfObject.GetDictionary().Remove("/A");
+				else
+					this.pdfObject.GetDictionary()["/A"] = value.ActionDictionary;
 			}
 		}
 
